The check-in/out tests cover check-outs and removals only along one path each. A check-out is tested only within a single day, and nothing checks whether it stays on the check-in's log or which machine number its punch carries. A refused check-out is not checked for leftover writes. Removal is tested only for a closed pair, and nothing checks that an employee's other days survive it. The wanted outcome is tests that pin down what a check-out and a removal leave in both databases in these cases, so regressions in the pairing and cleanup logic surface.

The file already pins down the check-in side well. The first test reads back the log's tasks and units, the punch's machine number and InOut flag, and the cost split's cost center, start minute, year and period. The check-out side is thinner. A_check_out_closes_the_pair_and_counts_whole_minutes checks the stored check-out time, the split's ToTime and MinutesCount, and that some punch at 08:30:10 has InOut 1. It never checks the punch's machine number. It never checks that the check-out lands on the same FingerAreaLogId the check-in created, or that the log's LogoutId is set, although the sync test's assertion after polling treats LogoutId IS NOT NULL as the mark of a closed log.

The only cross-midnight pair lives in the payroll sync test, and there the split is read only after the sync has run. If the check-out itself worked out a negative or zero span for 22:00 to 06:00 and the sync later overwrote it, no test would notice. A check-out that crosses midnight deserves its own test, independent of the background service.

The validation test checks that Out(open, "2026-04-01 07:00:00") returns -1, and nothing more. A refusal that wrote its punch, or moved the stored check-out time, before returning the code would pass. The unknown-area test already holds the check-in side to a "nothing written" standard, and a refused check-out should meet the same one.

Removal is tested only for a closed pair on 2026-07-01. Two cases are missing. An open check-in has no check-out punch, and its split row has no end, so removal takes a different path through the data and should still clear the log, its unit, the split and the punch. The Remove test's comment also says the cost split "and that day's punches" go. That scope should be pinned from the other side too: a second day of the same employee must keep its log, unit, split and both punches.

I keep every change inside this file and call only the repository methods and the Scalar helper the file already uses. The tests grow in six places: the header comment, a small helper block, the check-out test followed by a new cross-midnight test, the refused check-out in the validation test, a new open-removal test placed before the existing Remove test, and a new "other days" test placed after it.

First, two private helpers keep the new assertions readable. Split(checkIn) returns FromTime|ToTime|MinutesCount for a check-in's cost split, looked up through Repo.GetById(checkIn).FingerAreaLogId. This mirrors the query the editing test already writes inline. LogRows(table, logId) counts a workflow table's rows for one FingerAreaLogId, as the Remove test does for FingerAreaLogs and FingerAreaLogUnits. I leave the existing inline queries alone, because rewriting them adds risk and no coverage. Split must only be called for a check-in that still exists, since it goes through GetById. After a removal I count rows by the log id saved beforehand instead.

In the check-out test I read the log id right after the check-in. Before the check-out I assert that no FingerAreaLogs row for that id has LogoutId set. After it I assert the log id is unchanged and exactly one such row now has LogoutId set. The existing InOut check for the 08:30:10 punch becomes a MachineNumber || '|' || InOut check expecting "SITE-|1". That keeps the InOut assertion and adds the machine number. The check-out model carries only LogInId and the time, so the machine number can only come from the check-in's area, which gives "SITE-" as the first test shows. This sharpens a check and loosens none.

The cross-midnight test uses a day no other test touches. Employee 601 checks in at 2026-09-01 22:10:00 and out at 2026-09-02 05:40:00. That is 110 minutes to midnight and 340 after it, so the split must read "22:10|05:40|450". A naive same-day subtraction of 05:40 from 22:10 would give -990, which the test refuses. I also assert that GetById returns the 2026-09-02 05:40:00 check-out time, and that the InOut 1 punch is filed under MyDate 2026-09-02 at 05:40:00, so the check-out is not dated on the check-in's day. I leave out the year and period of that split, since the sync test shows the sync may still place them.

For the refused check-out, after the -1 I assert two things. GetById(open).CheckDateTimeOut still equals the check-in time 2026-04-01 08:00:10, and the first test shows that is how an open check-in is stored. No payroll punch exists for 602 on 2026-04-01 at 07:00:00. Today the -1 alone passes. With the new lines, a refusal that still wrote its punch would fail on a count of "1" instead of "0". The rest of the validation sequence is untouched, so the later Out at 12:00 still closes the pair and the -3 and -2 steps still see the same punches.

The open-removal test checks in 602 on 2026-07-02 08:00:00, saves the log id, removes the check-in and expects a positive result. It then expects LogRows for FingerAreaLogs plus FingerAreaLogUnits to be 0. It also expects "0|0" from the payroll side, where the first count is CostSplitHours for the log id and the second is punches for 602 on 2026-07-02. The day differs from the existing Remove test's 2026-07-01, so each removal can only clear its own punches.

The other-days test builds two closed pairs for 602, 08:00 to 09:00 on 2026-07-03 and again on 2026-07-04, and removes the first. For the kept pair it expects one FingerAreaLogs row and one FingerAreaLogUnits row, since every check-in made through In carries unit 3 alone. It expects the split "08:00|09:00|60" and the stored check-out time 2026-07-04 09:00:00. For punches it expects "0|2": none left on 07-03 and both on 07-04. An over-wide delete, for example one keyed on the employee instead of the day, would show "0|0" and fail.

All new days, 2026-07-02 to 2026-07-04 and 2026-09-01 to 2026-09-02, are unused elsewhere in the file. That honours the header's rule that each test works on a day of its own. The new closed pairs will be marked by the sync test when it runs, just like the closed pairs other tests leave behind. Its assertion after polling counts all unsynced closed logs and already copes with that.

Finally, the header comment gets the new coverage: a check-out closes the pair even across midnight, refusals write nothing, and removal acts on open or closed pairs while leaving other days alone. The comment stays true of the file.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the project check-in/out repository. A check-in writes a log with its
- * tasks and units, a payroll punch and a cost-split row, and a check-out closes the pair and
- * counts its minutes. Edits move or recompute a pair, negative codes refuse clashing punches, and
- * removal and the payroll sync act on both databases. Each test works on a day of its own so
- * punches from other tests sharing the database don't clash.
+ * tasks and units, a payroll punch and a cost-split row, and a check-out closes the pair on the
+ * same log, even across midnight, and counts its minutes. Edits move or recompute a pair,
+ * negative codes refuse clashing punches without writing them, and removal, of an open or a
+ * closed pair, and the payroll sync act on both databases while other days are left alone. Each
+ * test works on a day of its own so punches from other tests sharing the database don't clash.
  */
 using DAL.Workflow.IRepositories.General;
 using DAL.Workflow.Models;
@@ -59,6 +60,17 @@
         /// </summary>
         private string Payroll(string sql) => Convert.ToString(_api.Scalar(sql, true));
 
+        /// <summary>
+        /// The cost split of a check-in as FromTime|ToTime|MinutesCount, looked up through the
+        /// check-in's log; only for check-ins that still exist.
+        /// </summary>
+        private string Split(int checkIn) => Payroll($"SELECT FromTime || '|' || ToTime || '|' || MinutesCount FROM CostSplitHours WHERE FingerAreaLogId = {Repo.GetById(checkIn).FingerAreaLogId}");
+
+        /// <summary>
+        /// Counts the rows of a workflow table that belong to one log.
+        /// </summary>
+        private long LogRows(string table, int logId) => Convert.ToInt64(_api.Scalar($"SELECT COUNT(*) FROM {table} WHERE FingerAreaLogId = {logId}"));
+
         [Fact]
         public void A_check_in_writes_its_log_tasks_units_payroll_punch_and_cost_split()
         {
@@ -79,13 +91,34 @@
         public void A_check_out_closes_the_pair_and_counts_whole_minutes()
         {
             int code = In(601, "2026-03-11 08:00:59");
+            int logId = Repo.GetById(code).FingerAreaLogId;
+            // An open check-in's log has no check-out linked to it yet.
+            Assert.Equal(0L, _api.Scalar($"SELECT COUNT(*) FROM FingerAreaLogs WHERE FingerAreaLogId = {logId} AND LogoutId IS NOT NULL"));
             Assert.True(Out(code, "2026-03-11 08:30:10") > 0);
             var model = Repo.GetById(code);
             Assert.Equal(DateTime.Parse("2026-03-11 08:30:10"), model.CheckDateTimeOut);
+            // The check-out closes the check-in's own log rather than starting another one.
+            Assert.Equal(logId, model.FingerAreaLogId);
+            Assert.Equal(1L, _api.Scalar($"SELECT COUNT(*) FROM FingerAreaLogs WHERE FingerAreaLogId = {logId} AND LogoutId IS NOT NULL"));
             // Minutes are counted between whole minutes: 08:00:59 to 08:30:10 becomes 08:00 to
             // 08:30, which gives 30 rather than 29.
             Assert.Equal("08:30|30", Payroll($"SELECT ToTime || '|' || MinutesCount FROM CostSplitHours WHERE FingerAreaLogId = {model.FingerAreaLogId}"));
-            Assert.Equal("1", Payroll("SELECT InOut FROM TimeCheckInOutPureData WHERE EmployeeCode = 601 AND MyTime = '08:30:10'"));
+            // The check-out's punch carries the check-in area's machine number, and InOut 1 marks
+            // a check-out.
+            Assert.Equal("SITE-|1", Payroll("SELECT MachineNumber || '|' || InOut FROM TimeCheckInOutPureData WHERE EmployeeCode = 601 AND MyTime = '08:30:10'"));
+        }
+
+        [Fact]
+        public void A_check_out_after_midnight_counts_the_minutes_through_midnight()
+        {
+            int code = In(601, "2026-09-01 22:10:00");
+            Assert.True(Out(code, "2026-09-02 05:40:00") > 0);
+            Assert.Equal(DateTime.Parse("2026-09-02 05:40:00"), Repo.GetById(code).CheckDateTimeOut);
+            // 22:10 to 05:40 on the next day is 110 minutes before midnight and 340 after it, so
+            // the split counts 450 rather than a negative span.
+            Assert.Equal("22:10|05:40|450", Split(code));
+            // The check-out's punch is dated on the day it happened, not on the check-in's day.
+            Assert.Equal("1", Payroll("SELECT InOut FROM TimeCheckInOutPureData WHERE EmployeeCode = 601 AND MyDate LIKE '2026-09-02%' AND MyTime = '05:40:00'"));
         }
 
         [Fact]
@@ -120,6 +153,9 @@
             Assert.Equal(-2, In(602, "2026-04-01 08:00:50"));
             Assert.Equal(-1, In(602, "2026-04-01 10:00:00"));
             Assert.Equal(-1, Out(open, "2026-04-01 07:00:00"));
+            // A refused check-out leaves the pair open and writes no punch.
+            Assert.Equal(DateTime.Parse("2026-04-01 08:00:10"), Repo.GetById(open).CheckDateTimeOut);
+            Assert.Equal("0", Payroll("SELECT COUNT(*) FROM TimeCheckInOutPureData WHERE EmployeeCode = 602 AND MyDate LIKE '2026-04-01%' AND MyTime = '07:00:00'"));
             Out(open, "2026-04-01 12:00:00");
             Assert.Equal(-3, In(602, "2026-04-01 11:00:00"));
             int late = In(602, "2026-04-01 13:00:00", Tower);
@@ -163,6 +199,18 @@
         }
 
         [Fact]
+        public void Remove_deletes_an_open_check_in_from_both_databases()
+        {
+            int code = In(602, "2026-07-02 08:00:00");
+            int logId = Repo.GetById(code).FingerAreaLogId;
+            Assert.True(Repo.Remove(code) > 0);
+            // With no check-out yet there is only the check-in's punch and an unclosed split, and
+            // both go together with the log and its unit.
+            Assert.Equal(0L, LogRows("FingerAreaLogs", logId) + LogRows("FingerAreaLogUnits", logId));
+            Assert.Equal("0|0", Payroll($"SELECT (SELECT COUNT(*) FROM CostSplitHours WHERE FingerAreaLogId = {logId}) || '|' || (SELECT COUNT(*) FROM TimeCheckInOutPureData WHERE EmployeeCode = 602 AND MyDate LIKE '2026-07-02%')"));
+        }
+
+        [Fact]
         public void Remove_deletes_the_pair_from_both_databases()
         {
             int code = In(602, "2026-07-01 08:00:00");
@@ -173,6 +221,23 @@
             // and that day's punches from the payroll one.
             Assert.Equal(0L, _api.Scalar($"SELECT (SELECT COUNT(*) FROM FingerAreaLogs WHERE FingerAreaLogId = {logId}) + (SELECT COUNT(*) FROM FingerAreaLogUnits WHERE FingerAreaLogId = {logId})"));
             Assert.Equal("0|0", Payroll($"SELECT (SELECT COUNT(*) FROM CostSplitHours WHERE FingerAreaLogId = {logId}) || '|' || (SELECT COUNT(*) FROM TimeCheckInOutPureData WHERE EmployeeCode = 602 AND MyDate LIKE '2026-07-01%')"));
+        }
+
+        [Fact]
+        public void Remove_leaves_the_other_days_of_the_employee_alone()
+        {
+            int removed = In(602, "2026-07-03 08:00:00");
+            Out(removed, "2026-07-03 09:00:00");
+            int kept = In(602, "2026-07-04 08:00:00");
+            Out(kept, "2026-07-04 09:00:00");
+            int keptLog = Repo.GetById(kept).FingerAreaLogId;
+            Assert.True(Repo.Remove(removed) > 0);
+            // Only the removed pair's day loses its punches; the next day keeps its log, its one
+            // unit, its split and both of its punches.
+            Assert.Equal((1L, 1L), (LogRows("FingerAreaLogs", keptLog), LogRows("FingerAreaLogUnits", keptLog)));
+            Assert.Equal("08:00|09:00|60", Split(kept));
+            Assert.Equal("0|2", Payroll("SELECT (SELECT COUNT(*) FROM TimeCheckInOutPureData WHERE EmployeeCode = 602 AND MyDate LIKE '2026-07-03%') || '|' || (SELECT COUNT(*) FROM TimeCheckInOutPureData WHERE EmployeeCode = 602 AND MyDate LIKE '2026-07-04%')"));
+            Assert.Equal(DateTime.Parse("2026-07-04 09:00:00"), Repo.GetById(kept).CheckDateTimeOut);
         }
 
         [Fact]
